Deleting a trace gets slow when many wires are picked or the model holds many wire, clamp and conductor instances. Every candidate is checked against every picked pair, every clamp against a list of line names, and every conductor against every clamp. The same elements should be collected, in the same order, without this multiplied work. The cyan highlight and confirmation step should then appear promptly on large models.

In `rbDelTrace.Execute` each picked wire adds its (IdBegin, IdEnd) pair to `provs`. Every `FamilyInstance` whose family name contains "провод" is then tested inside a `Where` lambda that loops over all of `provs`, comparing the candidate's start and end in both directions. After that, each "GS_Сжим" clamp is checked with `linnames.Contains`, where `linnames` is a `List<string>` with one entry per matched wire. Last, every conductor from `ModelProvod.GetAllProvodaInModelIds` runs `sjids.Any(...)` across all kept clamps. All three checks are linear scans nested inside another scan. Picking 200 wires in a model with 5000 wire-like instances gives about a million pair comparisons before any clamp is looked at, and the conductor-by-clamp step grows in the same way.

The matching rule is pure equality on integers and strings, so hash lookups give the same results. For the pair test I store every picked pair twice, as (a, b) and (b, a), in a `HashSet<(int, int)>`. A candidate then matches when the set contains (startId0, endId0). That is exactly `(startId0 == a && endId0 == b) || (startId0 == b && endId0 == a)` for some picked pair. Take the pick (500,720). A wire 720→500 was matched before by the second clause and is matched now because (720,500) is in the set. A wire 500→999 failed both clauses before and is not in the set now. For clamps, `linnames` becomes a `HashSet<string>`, and the existing `linnames.Contains(name)` call keeps working, including for a null name when a parameter is missing. For conductors, I build a `HashSet<int>` of the kept clamp ids' `IntegerValue`. The filter becomes a membership test on `x.Item2` or `x.Item3`. These fields are already compared against `IntegerValue`, so they are probably plain ints.

I could also cut the work by leaving the loop early, or by sorting the candidates, but neither removes the nested scan as cleanly as sets do. The collectors themselves stay as they are, because each runs once per command and is not the multiplied cost.

Order matters, because `ids4Delete` is recolored and later deleted in sequence. `Where`, `FindAll` and `Select` still walk their sources in the original order, so the wires come first, then the clamps, then the conductors, as before. A conductor tied to two kept clamps appeared once before, because `FindAll` yields each conductor at most once, and it still appears once. When no picked element has "IdBegin", `provs` is empty, the pair set is empty, nothing matches, and the "Трассы не найдены" message shows as before. Duplicate picks used to be harmless extra loop work, and the set now simply absorbs them.

A test should pick a wire whose reverse-direction twin exists and check that both land in `rbDelTrace.ids4Delete`. It should check that a clamp sharing the line name and a conductor tied to that clamp follow, in that order. It should also check that an unrelated wire sharing only one endpoint is not collected.

@@ -355,27 +355,25 @@
             var rng = ModelProvod.GetAllProvodaInModelIds(doc);
 
             //далее ищем элементы трассы - это будут линии
+            // Each picked pair is stored in both directions, so the pair (500,720) selects both
+            // 500→720 and 720→500 with a single lookup per candidate.
+            var pairSet = new HashSet<(int, int)>();
+            foreach ((int, int) n in provs)
+            {
+                pairSet.Add((n.Item1, n.Item2));
+                pairSet.Add((n.Item2, n.Item1));
+            }
             var provodsinfamilties = provodsinfamilties0.Where(x =>
             {
                 Helper.CSetGetParams.GetParamValue(x, "IdBegin", out int startId0);
                 Helper.CSetGetParams.GetParamValue(x, "IdEnd", out int endId0);
-                bool founded = false;
-                foreach ((int, int) n in provs)
-                {
-                    int a = n.Item1;
-                    int b = n.Item2;
-                    // Pairs match in either direction, so the pair (500,720) selects both 500→720
-                    // and 720→500.
-                    founded = ((startId0 == a && endId0 == b) || (startId0 == b && endId0 == a));
-                    if (founded) break;
-                }
-                return founded;
+                return pairSet.Contains((startId0, endId0));
             }).ToList();
             ids4Delete = provodsinfamilties.Select(x => x.Id).ToList();
             if (ids4Delete.Count == 0) { System.Windows.Forms.MessageBox.Show("Трассы не найдены"); return Result.Succeeded; }
             // Line names are read from the matched elements so that clamps on the same lines can
             // be found.
-            var linnames = provodsinfamilties.Select(x => { Helper.CSetGetParams.GetParamValue(x, FSKParams.LookupParams.fskLineName, out string name); return name; }).ToList();
+            var linnames = new HashSet<string>(provodsinfamilties.Select(x => { Helper.CSetGetParams.GetParamValue(x, FSKParams.LookupParams.fskLineName, out string name); return name; }));
             //вытягиваем сжимы с таким же номером
             FilteredElementCollector elementCollector1 = new FilteredElementCollector(doc);
             var sj = elementCollector1.OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(x => x.Symbol.FamilyName == "GS_Сжим")
@@ -389,8 +387,9 @@
             }).Select(x => x.Id).ToList();
             ids4Delete.AddRange(sjids);
             // Any conductor whose Item2 or Item3 equals a kept clamp id is added through its Item1
-            // element id.
-            var s = rng.FindAll(x => sjids.Any(y => y.IntegerValue == x.Item2 || y.IntegerValue == x.Item3));
+            // element id, checked against a set of the clamp ids instead of scanning all clamps.
+            var sjIntIds = new HashSet<int>(sjids.Select(y => y.IntegerValue));
+            var s = rng.FindAll(x => sjIntIds.Contains(x.Item2) || sjIntIds.Contains(x.Item3));
             ids4Delete.AddRange(s.Select(x => x.Item1.Id));
             Helper.SetColor(doc, ids4Delete, new Color(000, 255, 255), null, 4);
             // Panel state 0 together with the visible deltr panel leaves the user to choose
